When a type has both a redundant constructor and a redundant destructor, the plug-in can only remove them one at a time. The user applies one refactoring, moves to the other member and applies the second, which also means two separate changes to undo. We want an additional refactoring, available from either of the two members, that removes both at once and previews both removals. It should appear only when the same type declaration contains both redundant members. The two existing refactorings must stay available and behave as they do now.

The plug-in currently has two providers, `cpRemoveConstructor` and `cpRemoveDestructor`, and the header comment says that each one checks the selection and then its own named code issue. Each provider therefore deals with exactly one member. The destructor provider is wired to `cpRemoveConstructor_Apply` and `cpRemoveConstructor_PreparePreview`, so the two share their handlers, but sharing handlers does not mean that one invocation covers both members.

The gap shows up in a type that has an empty constructor and an empty destructor, which is a natural pair of leftovers from a class template. The user has to start one refactoring, move the caret to the other member and start the second. Nothing tells the user at the first member that the other one is redundant too, so the second member is easy to leave behind.

I want a third provider instead of a wider version of the existing ones. If `cpRemoveConstructor` quietly removed the destructor as well, a user who picks a refactoring that names only the constructor would lose more than its name promises. With a separate entry the choice stays explicit, and the two present providers keep their handlers and settings.

The availability rule has two parts. The member under the caret must carry one of the two redundancy issues, and a sibling in the same parent must carry the other. I put this rule in one helper, `GetRedundantCounterpart`, which returns the sibling or null. `cpRemoveBoth_CheckAvailability` uses it after the usual selection check, and the apply and preview handlers use it to find the second member, so the three handlers cannot disagree about which pair is meant.

The helper asks `CodeRush.Content.IsAvailable` with the texts "Redundant constructor" and "Redundant destructor", the same texts the constructor assigns to `CodeIssueMessage`. I prefer that to testing whether a method is a constructor with an empty body. The issue checks already decide what counts as redundant, and a second definition here could drift away from them. It remains to be checked that `IsAvailable` gives a reliable answer for a sibling that is not under the caret, but since it takes the element as an argument, it probably does.

The search covers only `element.Parent.Nodes`, which means the direct children of the declaration that holds the selected member. A nested class with its own redundant destructor is therefore not mistaken for the counterpart, because its methods hang below the nested type. For a partial class split over two files, a counterpart in the other file is not found and the new entry is not offered. That is the behaviour I want, because the apply handler deletes text only in `ea.TextDocument`.

Deleting two ranges from one document needs care with the order. The positions of the second member are computed from the text as it stands before any deletion. If the upper member goes first, everything below it moves up, and the range of the lower member then points at the wrong text. So `cpRemoveBoth_Apply` reads both ranges first and then deletes the lower one before the upper one.

Take a class whose constructor occupies lines 10 and 11 and whose destructor occupies lines 13 and 14, and assume for simplicity that each cut range covers just those lines. With the caret on the constructor, the present providers can remove only lines 10 and 11, and the destructor then sits on lines 11 and 12 waiting for a second invocation. With the new provider, the helper returns the destructor, its start line 13 is greater than 10, and so lines 13 and 14 go first. Lines 10 and 11 are still where they were, and they go next.

With the caret on the destructor of the same class, the first `IsAvailable` call in the helper is false, the second is true, and the search looks for "Redundant constructor". It returns the method on line 10. Now the selected member is already the lower one, so no swap takes place and the deletions run in the same order as before. The resulting text is the same from either member.

Both members can also stand on one line, as in a compact `class C { C() {} ~C() {} }`. Comparing only `Start.Line` would give a tie there, and the selected member would always be deleted first, which is wrong when it is the left one. I therefore compare `Start.Offset` when the lines are equal. What the cut ranges contain in such a layout is decided by `GetFullBlockCutRange`, and a test should confirm that the ranges of two neighbouring members do not overlap.

When only one member is redundant, the helper returns null and the new provider stays unavailable, which leaves the user with the choices there are today. The helper also returns null for an element that is not a `Method`, because the `as` cast gives null and the first check catches it. If the counterpart has disappeared by the time apply runs, the handler does nothing instead of removing one member under a name that promises two.

`CodeIssueMessage` stays null for the new provider. The other two messages each tie a provider to a single issue, while this refactoring depends on two. I could attach it to one of them, but then it would be linked from one member and not from the other, which would look arbitrary. A short comment beside the existing assignments should say that the null is intended, since the comment there warns about messages left null by accident.

The designer part needs the usual steps: create the provider with `this.components`, bracket its settings with `BeginInit` and `EndInit`, and connect its three events to its own handlers. `AutoUndo` is true, which should make both deletions a single undo step, although that still has to be tried in the editor. The header comment speaks of two refactorings and of both providers sharing handlers, so it has to change as well, and the summary on `InitializeComponent` should mention the third wiring.

Tests should pin down the pair in both source orders, each invoked from the constructor and from the destructor, with the same final text from either member. They should also cover a type with only one redundant member, a type whose nested class holds the only redundant destructor, and both members on one line. The preview should strike through two ranges. Finally, the existing refactorings should be run on the same class to confirm that each still removes only its own member.

@@ -1,7 +1,9 @@
 /*
- * Offers two refactorings, one for a redundant constructor and one for a redundant destructor.
- * Each checks the selection through RemoveMemberHelper and then its own named code issue. Both
- * providers share the same Apply and PreparePreview handlers, which work on any Method element.
+ * Offers three refactorings: one for a redundant constructor, one for a redundant destructor and
+ * one that removes both from the same type. The first two check the selection through
+ * RemoveMemberHelper and then their own named code issue. They share the same Apply and
+ * PreparePreview handlers, which work on any Method element. The third has its own handlers and is
+ * offered on either member, provided that the type declaration holds both redundant members.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
@@ -14,6 +16,7 @@
     private System.ComponentModel.IContainer components;
     private DevExpress.Refactor.Core.RefactoringProvider cpRemoveConstructor;
     private DevExpress.Refactor.Core.RefactoringProvider cpRemoveDestructor;
+    private DevExpress.Refactor.Core.RefactoringProvider cpRemoveBoth;
 
     #region InitializePlugIn
     public override void InitializePlugIn() {
@@ -34,6 +37,7 @@
       // order would leave them null.
       cpRemoveConstructor.CodeIssueMessage = "Redundant constructor";
       cpRemoveDestructor.CodeIssueMessage = "Redundant destructor";
+      // cpRemoveBoth keeps its null message on purpose: it depends on two issues, not on one.
     }
     #endregion
 
@@ -74,6 +78,67 @@
 
       SourceRange range = RemoveMemberHelper.GetMemberCutRange(current);
       ea.AddStrikethrough(range);
+    }
+
+    // Returns the redundant destructor that stands beside a redundant constructor, or the other way
+    // round. Returns null if the given method is not redundant or has no such counterpart.
+    private static Method GetRedundantCounterpart(Method element) {
+      if (element == null || element.Parent == null)
+        return null;
+
+      string counterpartIssue;
+      if (CodeRush.Content.IsAvailable("Redundant constructor", element))
+        counterpartIssue = "Redundant destructor";
+      else if (CodeRush.Content.IsAvailable("Redundant destructor", element))
+        counterpartIssue = "Redundant constructor";
+      else
+        return null;
+
+      foreach (object node in element.Parent.Nodes) {
+        Method sibling = node as Method;
+        if (sibling != null && CodeRush.Content.IsAvailable(counterpartIssue, sibling))
+          return sibling;
+      }
+      return null;
+    }
+
+    private void cpRemoveBoth_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
+      // Is the content provider available in this context?
+      if (!RemoveMemberHelper.IsValidSelection(ea))
+        return;
+
+      if (GetRedundantCounterpart(ea.Element as Method) != null)
+        ea.Available = true;
+    }
+
+    private void cpRemoveBoth_Apply(object sender, ApplyContentEventArgs ea) {
+      Method current = ea.Element as Method;
+      Method counterpart = GetRedundantCounterpart(current);
+      if (counterpart == null)
+        return;
+
+      // Both ranges are read before any text changes, and the lower one is deleted first, so that
+      // the upper one still matches the document.
+      SourceRange lower = current.GetFullBlockCutRange(BlockElements.All);
+      SourceRange upper = counterpart.GetFullBlockCutRange(BlockElements.All);
+      if (upper.Start.Line > lower.Start.Line ||
+        (upper.Start.Line == lower.Start.Line && upper.Start.Offset > lower.Start.Offset)) {
+        SourceRange swap = lower;
+        lower = upper;
+        upper = swap;
+      }
+      ea.TextDocument.DeleteText(lower);
+      ea.TextDocument.DeleteText(upper);
+    }
+
+    private void cpRemoveBoth_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
+      Method current = ea.Element as Method;
+      Method counterpart = GetRedundantCounterpart(current);
+      if (counterpart == null)
+        return;
+
+      ea.AddStrikethrough(RemoveMemberHelper.GetMemberCutRange(current));
+      ea.AddStrikethrough(RemoveMemberHelper.GetMemberCutRange(counterpart));
     }
 
     protected override void Dispose(bool disposing) {
@@ -84,14 +149,17 @@
 
     /// <summary>
     /// The destructor provider is wired to the constructor's Apply and PreparePreview handlers.
+    /// The provider that removes both members is wired to handlers of its own.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RemoveRedundantConstructorPlugIn));
       this.cpRemoveConstructor = new DevExpress.Refactor.Core.RefactoringProvider(this.components);
       this.cpRemoveDestructor = new DevExpress.Refactor.Core.RefactoringProvider(this.components);
+      this.cpRemoveBoth = new DevExpress.Refactor.Core.RefactoringProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.cpRemoveConstructor)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cpRemoveDestructor)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cpRemoveBoth)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       // 
       // cpRemoveConstructor
@@ -133,8 +201,29 @@
       this.cpRemoveDestructor.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.cpRemoveDestructor_CheckAvailability);
       this.cpRemoveDestructor.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.cpRemoveConstructor_Apply);
       this.cpRemoveDestructor.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.cpRemoveConstructor_PreparePreview);
+      // 
+      // cpRemoveBoth
+      // 
+      this.cpRemoveBoth.ActionHintText = "";
+      this.cpRemoveBoth.ApplicationSphere.CodeMoving = false;
+      this.cpRemoveBoth.ApplicationSphere.CodeSimplification = true;
+      this.cpRemoveBoth.ApplicationSphere.MemberSignature = false;
+      this.cpRemoveBoth.AutoActivate = true;
+      this.cpRemoveBoth.AutoUndo = true;
+      this.cpRemoveBoth.CodeIssueMessage = null;
+      this.cpRemoveBoth.Description = "Removes redundant empty constructor and destructor of the same type.";
+      this.cpRemoveBoth.NeedsSelection = false;
+      this.cpRemoveBoth.ParentMenu = null;
+      this.cpRemoveBoth.ProviderName = "Remove Redundant Constructor and Destructor";
+      this.cpRemoveBoth.Register = true;
+      this.cpRemoveBoth.RequiresSubMenuChoice = false;
+      this.cpRemoveBoth.SupportsAsyncMode = false;
+      this.cpRemoveBoth.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.cpRemoveBoth_CheckAvailability);
+      this.cpRemoveBoth.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.cpRemoveBoth_Apply);
+      this.cpRemoveBoth.PreparePreview += new DevExpress.Refactor.Core.PrepareRefactoringPreviewEventHandler(this.cpRemoveBoth_PreparePreview);
       ((System.ComponentModel.ISupportInitialize)(this.cpRemoveConstructor)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.cpRemoveDestructor)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cpRemoveBoth)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
   }
